The cardiac synchronization view returns the raw beat rejection values but says nothing about what they mean together. A caller has to work out for itself what share of the R-R intervals was kept, whether the low and high R-R limits form a sensible range, and whether the recorded R-R interval lies inside it. The class comment even admits that swapped limits go unchecked. Please let the view answer these three questions directly, and make it clear when the stored values cannot give an answer. Existing properties must keep returning exactly what they return today.

The class is a thin reader: according to its header, each property converts one tag through a typed getter and nothing sets an element. That works for single values, but the beat rejection values only mean something in combination. A rejected count needs the acquired count beside it, and an R-R interval needs both limits. The comment above LowRRValue says outright that nothing checks the low value against the high one, so every caller who cares has to notice that and write the comparison.

Take a data set with a low limit of 1200 and a high limit of 800. Today a caller gets 1200 and 800 back and no hint that the pair is unusable; a naive range test then rejects every interval. With the new members, HasUsableRRWindow is false for that pair and IsRRIntervalWithinWindow is null, so a bad window is not mistaken for a bad beat. With limits of 600 and 1000, an interval of 1000 gives true and 1000.5 gives false, because both limits count as inside.

For the counts I add IntervalAcceptanceRatio, acquired over acquired plus rejected. This takes the acquired count as the intervals that were kept, with the rejected ones not included in it, which is how I understand the attribute. With 45 acquired and 15 rejected, the caller today holds two integers and the obvious 45 / 60 in integer arithmetic yields 0; the property yields 0.75. Casting the first operand of the sum to double also keeps two very large counts from overflowing an int.

I considered making LowRRValue and HighRRValue themselves throw or swap when they are out of order. That would change what existing readers receive, and a viewer that merely displays the tags should still show what the file holds. So the raw getters stay as plain reads and the judgement lives in separate properties. They remain properties rather than methods taking arguments because everything they need is already in the same item, and the class stays read-only.

The results that may have no answer are nullable. Returning 0 for an undefined ratio would read as every beat rejected, and returning false for an undefined window test would read as an out-of-range beat. The ratio is therefore null when either count is negative or both are 0, and the window test is null when the window is not usable or the interval is not above 0. I write that last condition as a negated greater-than so that a NaN interval also lands on null. HasUsableRRWindow can stay a plain bool, since a pair of limits either forms a range or does not.

A low limit of 0 with a positive high limit is accepted, as it is simply a window with no effective lower bound. Equal positive limits are accepted too, being narrow but consistent. Two zeros are refused. That matters for missing tags: the typed getters probably give 0 for an absent element, which still has to be checked in the base class. If so, a missing rejected count next to a positive acquired count gives a ratio of 1, the same as a stored 0. The integer getters offer no way to tell those apart here, so I leave that as a known limit.

Two comments need attention. The header's claim that each property converts one tag would no longer hold, so it has to mention the combining properties. The remark above LowRRValue should say that the getters do not compare the values and point to the property that does. As for callers, the functional groups macro wraps this class in a SequenceIOD for its cardiac synchronization sequence, and purely additional get-only properties leave that usage compiling as before.

Tests should pin down the ratio for 45 and 15, for 0 and 5 (which is 0, not null) and for 0 and 0 (null). For the window they should cover swapped limits, two zeros, equal limits, an interval exactly on each limit, one just outside, and an interval of 0. One more check should confirm that LowRRValue and HighRRValue still return 1200 and 800 for the swapped pair.

@@ -1,7 +1,8 @@
 /*
- * Read-only view of the cardiac synchronization values in an element list. Each property converts
- * one tag through a typed getter of the base class, returning a float, double or int. No property
- * here adds or sets an element.
+ * Read-only view of the cardiac synchronization values in an element list. Most properties convert
+ * one tag through a typed getter of the base class, returning a float, double or int. A few combine
+ * such values to describe beat rejection; the nullable ones are null when the values give no answer.
+ * No property here adds or sets an element.
  */
 using Meltavex.Common.DicomData;
 
@@ -40,6 +41,21 @@
         {
             get { return GetInteger(VrDictionary.Tags.IntervalsRejected); }
         }
+        /// <summary>
+        /// Share of the R-R intervals that were kept, from 0 to 1: IntervalsAcquired over the sum of
+        /// IntervalsAcquired and IntervalsRejected. Null when either count is negative or both are 0.
+        /// </summary>
+        public double? IntervalAcceptanceRatio
+        {
+            get
+            {
+                int acquired = IntervalsAcquired;
+                int rejected = IntervalsRejected;
+                if (acquired < 0 || rejected < 0 || (acquired == 0 && rejected == 0))
+                    return null;
+                return acquired / ((double)acquired + rejected);
+            }
+        }
         public int HeartRate
         {
             get { return GetInteger(VrDictionary.Tags.HeartRate); }
@@ -52,8 +68,8 @@
             get { return GetDouble(VrDictionary.Tags.R_RIntervalTimeMeasured); }
         }
         /// <summary>
-        /// LowRRValue and HighRRValue are read from two separate integer tags, and nothing here
-        /// checks that the low value is not above the high one.
+        /// LowRRValue and HighRRValue are read from two separate integer tags, and neither getter
+        /// compares them. HasUsableRRWindow tells whether the two form a valid range.
         /// </summary>
         public int LowRRValue
         {
@@ -63,5 +79,27 @@
         {
             get { return GetInteger(VrDictionary.Tags.HighRRValue); }
         }
+        /// <summary>
+        /// True when LowRRValue is not negative, HighRRValue is above 0 and the low value is not
+        /// above the high one.
+        /// </summary>
+        public bool HasUsableRRWindow
+        {
+            get { return LowRRValue >= 0 && HighRRValue > 0 && LowRRValue <= HighRRValue; }
+        }
+        /// <summary>
+        /// Whether RRIntervalTimeNominal lies between LowRRValue and HighRRValue, limits included.
+        /// Null when the window is not usable or the interval is not above 0.
+        /// </summary>
+        public bool? IsRRIntervalWithinWindow
+        {
+            get
+            {
+                double interval = RRIntervalTimeNominal;
+                if (!HasUsableRRWindow || !(interval > 0))
+                    return null;
+                return interval >= LowRRValue && interval <= HighRRValue;
+            }
+        }
     }
 }
